Today this class only hands out fixed frames for connect, get-configuration and disconnect. There is no ready frame for the reader reset command, although its command byte is defined. A caller that wants any other frame must assemble the sync, length, destination, message number, payload and checksum by hand. The class should be able to produce a complete, correctly checksummed frame for any of its commands, with or without a payload, including reset. A new instance should also report the destination id 0x13 that every frame uses, rather than zero.

The class keeps three finished frames as private arrays and returns them as they are. Each one has its length, destination 0x13, message number 0 and checksum written in by hand. `ResetReader` (0x23) is declared, but no frame uses it. The `DestId` and `MessageNum` properties exist, yet nothing in the class reads them. For a data frame, callers copy `sync` into `SendData`, copy `Data` to offset 8, poke the command into index 7 and then rely on `SetChecksum`. The length, destination and message number bytes are left to them. That is easy to get wrong, and it is the gap I want to close.

I will add a general frame builder that takes a command byte and an optional payload and returns a new array. The array holds the sync bytes, the total length at index 4, `DestId` at 5, `MessageNum` at 6, the command at 7, the payload from offset `dataLengthCommandOnly` (8), and the checksum from `getChecksum` in the last byte. A reset getter calls it with no payload. I am not adding a fourth hand-written array, because that repeats the pattern that already produced `installModeCommand` with a zero checksum. Computing the checksum removes that class of mistake. I also leave the existing getters alone. Callers write into the arrays those getters return, and that behaviour must persist, so only the new methods return fresh arrays.

For the builder to give a valid header, `DestId` has to start at 0x13 rather than 0. I set it in the constructor. This is the one change existing code could notice: `DestId` now reads 0x13 on a fresh instance. As far as I know, current callers never read that property. `MessageNum` keeps its default of 0. A caller that tracks its own message counter, as the settings form probably does, must assign `MessageNum` before building a frame.

On edge cases: a null or empty payload gives a 9-byte frame. The length byte cannot hold more than 255, so a payload longer than 246 bytes cannot be framed. In that case the builder returns null rather than throwing, unlike `SetChecksum`, which throws when `SendData` is null. The payload is copied and never kept, so later writes to the caller's array cannot change a built frame.

For a concrete check, take the reset getter with default properties. It gives FF FF FF 22 09 13 00 23 and a checksum of 862 mod 256 = 0x5e. That fits the stored frames: connect with 0x20 ends in 0x5b, and disconnect with 0x24 ends in 0x5f. With `MessageNum` 5, command `SetData` and payload 00 00 01 00, the frame is 13 bytes, so index 4 holds 0x0d. The byte sum is 870, so the last byte is 0x66. Tests should pin both frames byte for byte. They should also check that the builder returns null for a 247-byte payload and that a fresh instance reports `DestId` 0x13.

@@ -42,6 +42,8 @@
             // Header bytes 0-7 without the checksum. Adding the four Data bytes gives 12.
             dataLengthCommandOnly = 0x08;
             dataLengthWithData = 0x0c;
+            // Every frame sent to the reader is addressed to destination 0x13.
+            DestId = 0x13;
         }
 
 
@@ -81,6 +83,38 @@
         {
 
             return disconnectionCommand;
+        }
+
+        /// <summary>
+        /// Builds a new frame: sync, total length, DestId, MessageNum, the command byte, the
+        /// optional payload and the checksum. Returns null when the frame would not fit the
+        /// one-byte length field.
+        /// </summary>
+        public byte[] BuildCommand(byte command, byte[] payload)
+        {
+            int payloadLength = payload == null ? 0 : payload.Length;
+            int frameLength = dataLengthCommandOnly + payloadLength + 1;
+            if (frameLength > byte.MaxValue)
+            {
+                return null;
+            }
+            byte[] frame = new byte[frameLength];
+            Array.Copy(sync, frame, sync.Length);
+            frame[4] = (byte)frameLength;
+            frame[5] = DestId;
+            frame[6] = MessageNum;
+            frame[7] = command;
+            if (payloadLength > 0)
+            {
+                Array.Copy(payload, 0, frame, dataLengthCommandOnly, payloadLength);
+            }
+            frame[frame.Length - 1] = getChecksum(frame);
+            return frame;
+        }
+
+        public byte[] GetResetReaderCommand()
+        {
+            return BuildCommand(ResetReader, null);
         }
 
         public byte[] SetChecksum()
